Removing a text entry from the store searches the list from the front, one equality call per entry, until it meets the one to drop. The entry removed is often the one just created, which sits at the end, so the usual case is also the slowest, and it grows with the project. Entries carry permanent ids that normally rise along the list, and the search takes no advantage of that. Make removal find its entry quickly in such lists. Which entry goes, the order of the rest, and when OnChanged fires must stay the same for every list.

Remove hands the whole job to items.Remove(d). That call walks the list from index 0, asks the default equality comparer about each entry, and then closes the gap. The walk is the part I can avoid. Closing the gap is a block move of references and is cheap next to a chain of equality calls, so I leave it alone and make no claim that removal as a whole stops depending on the list's length.

The front-to-back direction suits the common case badly. Add appends, so a text that is created and then dropped again sits at the end, and every older entry is compared before it is reached. The editing tool and the pointer transform both call Remove, so this runs during interactive work, where Raise then sets the listeners going as well.

The list already holds what a faster search needs. Add calls EnsureUid before appending, and a new id is one above the highest seen so far, so a list built by adding new texts is in ascending uid order. A project list read back in the order it was written is probably ascending too. In such a list I can halve on uid instead of walking, comparing integers rather than calling Equals.

I considered a dictionary from entry to position. Every removal shifts the positions behind it, so the dictionary would need either a rewrite of the tail, which for an entry near the front costs more than the walk it replaces, or approximate positions with a correction step. It would also be a second copy of a list that is public and can be altered without the store knowing. Scanning from the back is simpler still, but if the same entry is in the list twice it drops the later one, whereas items.Remove drops the first.

So I keep only two private flags. uidAscending says that every entry has a strictly higher uid than its predecessor, and uidOrderChecked says that this statement has been established for the present list. Strictness matters: two places holding the same entry hold the same uid, so a strictly ascending list cannot contain an entry twice, and the position found by halving is the only one there is. That is what keeps the result equal to a first-match removal.

Keeping the flags current costs almost nothing on the way in. Both Add and the loop in ReplaceAll call NoteAppended just before items.Add(d). On an empty list it starts afresh with both flags true; otherwise, while uidAscending is true, it compares the new uid with that of the last entry. Because the restart hangs on the list being empty, emptying it needs no bookkeeping of its own: a stale flag on an empty list does no harm, since there is nothing to find and the next append resets it.

Unity can also fill the public items field by deserialising it, and then neither append path has run. For that reason uidOrderChecked starts false, and the first Remove runs CheckUidOrder once over the list. That pass only compares integers and stops at the first break in the order. Its answer is remembered even when it is no, so an unordered list does not pay for the check on every removal.

Changed(null) needs care. The undo code calls it that way, and a call that names no entry probably means the list was rewritten through items. Today that branch only bumps the store's revision and raises the event. I make it also set uidOrderChecked back to false, so the next Remove looks at the order again, and I say in the summary what null stands for. Changed with an entry leaves the flags alone, because an ordinary field change does not move anything.

Outside code might still alter the list without telling the store, so the fast search never has the last word on a miss. IndexByUid returns a position only when the entry there is the very same object as d; a null entry, a different object under the same uid, or no match at all gives -1, and Remove then falls back to items.Remove(d) as now. An entry that is not in the list therefore still costs a full walk, and still returns without raising OnChanged. The one gap I accept is an unannounced change that puts the same entry in twice, where the hit might not be the first. I also assume that entries compare by identity or at least take the uid into account, which should be checked against TextPathData.

Take 200 entries with uids 1 to 200 and remove the one with uid 200. The present line compares 200 entries before it finds it at index 199. The new search looks at indices 99, 149, 174, 187, 193, 196, 198 and 199, so eight entries, and then calls RemoveAt(199). Both leave uids 1 to 199 in order and raise OnChanged once.

Now take a loaded list with uids 3, 1, 2. As the second entry is appended, 3 is not below 1, so uidAscending becomes false and stays so. Removing the entry with uid 2 gets -1 from IndexByUid straight away, and items.Remove(d) finds it at index 2 after three comparisons, exactly as today, leaving 3, 1. Two entries that share a uid break the strict order in the same way and take the same path.

Tests should pin the outcome rather than the route: removing the first, middle and last entry of an ascending list, removing from an unordered one, and removing an entry that was added twice, where the first occurrence must go. A missing entry must leave revision alone and raise nothing. I would also fill items directly, call Changed(null), and then remove, once with an ascending list and once with a shuffled one, because that is where a remembered order could go stale.

@@ -14,6 +14,13 @@
     public int replaceCount;
     public event Action OnChanged;
     public int lastUid;
+
+    // True once uidAscending has been established for the present list. It starts false, since
+    // Unity may fill items without going through Add.
+    private bool uidOrderChecked;
+    // True while every entry has a higher uid than the one before it. Such a list can be searched
+    // by halves, and it cannot hold the same entry twice.
+    private bool uidAscending;
 
     public int Count { get { return items.Count; } }
 
@@ -34,6 +41,7 @@
     {
         if (d == null) return;
         EnsureUid(d);
+        NoteAppended(d);
         items.Add(d);
         d.revision++;
         Raise();
@@ -42,7 +50,10 @@
     public void Remove(TextPathData d)
     {
         if (d == null) return;
-        if (!items.Remove(d)) return;
+        int at = IndexByUid(d);
+        if (at >= 0) items.RemoveAt(at);
+        // Not found by uid does not mean absent, so the whole list is searched before giving up.
+        else if (!items.Remove(d)) return;
         Raise();
     }
 
@@ -77,6 +88,7 @@
                 // not trigger a re-bake by itself.
                 d.bakedRevision = d.revision;   // an imported entry counts as baked at its revision
                 EnsureUid(d);
+                NoteAppended(d);
                 items.Add(d);
             }
         }
@@ -86,7 +98,8 @@
     }
 
     /// <summary>
-    /// A stored field changed: bump this entry's revision and raise OnChanged.
+    /// A stored field changed: bump this entry's revision and raise OnChanged. Null stands for a
+    /// change to the list itself, such as one made directly through items.
     /// </summary>
     public void Changed(TextPathData d)
     {
@@ -96,7 +109,62 @@
             // for changes to that entry.
             d.revision++;
         }
+        else
+        {
+            // The list may have been rewritten, so its uid order is looked at again when needed.
+            uidOrderChecked = false;
+        }
         Raise();
+    }
+
+    /// <summary>
+    /// Keep uidAscending current for an entry about to be put at the end of the list.
+    /// </summary>
+    private void NoteAppended(TextPathData d)
+    {
+        if (items.Count == 0)
+        {
+            uidOrderChecked = true;
+            uidAscending = true;
+        }
+        else if (uidAscending)
+        {
+            TextPathData last = items[items.Count - 1];
+            uidAscending = last != null && last.uid < d.uid;
+        }
+    }
+
+    private void CheckUidOrder()
+    {
+        uidOrderChecked = true;
+        uidAscending = true;
+        for (int i = 0; i < items.Count && uidAscending; i++)
+        {
+            TextPathData d = items[i];
+            uidAscending = d != null && (i == 0 || items[i - 1].uid < d.uid);
+        }
+    }
+
+    /// <summary>
+    /// Find the entry by halving on uid. Gives -1 when the list is not in uid order or this very
+    /// entry is not where its uid belongs.
+    /// </summary>
+    private int IndexByUid(TextPathData d)
+    {
+        if (!uidOrderChecked) CheckUidOrder();
+        if (!uidAscending) return -1;
+        int lo = 0;
+        int hi = items.Count - 1;
+        while (lo <= hi)
+        {
+            int mid = (lo + hi) / 2;
+            TextPathData m = items[mid];
+            if (m == null) return -1;
+            if (m.uid == d.uid) return ReferenceEquals(m, d) ? mid : -1;
+            if (m.uid < d.uid) lo = mid + 1;
+            else hi = mid - 1;
+        }
+        return -1;
     }
 
     private void Raise()
